Code that catches any of the three chaining exception types has to test for each one separately, because they share no chaining type. Each type also hands back only its direct cause, so finding a particular kind of failure further down, or reporting the whole chain, means a hand-written loop in every handler. Handlers should be able to recognise all three with one test, ask for the nearest cause of a given type (null when there is none, an argument error when no type is given), and get the chain's types and messages as one text, outermost first. Existing messages and direct-cause results must stay unchanged. The cause accessors' misleading descriptions need correcting too.

AChainingError, AChainingException and AChainingRuntimeException each derive straight from System.ApplicationException, and each declares its own getCause(). The three methods have the same signature and the same body, but as far as the type system is concerned they are unrelated. The nearest type the classes share is ApplicationException, which knows nothing about getCause().

That matters because all three families are in use in this program. ServiceException derives from AChainingException, ConfigurationError from AChainingError, and UnexpectedExceptionError from AChainingRuntimeException. A handler at a boundary that may receive any of them needs three type tests and three casts before it can call what is really one method, and a handler that forgets one family silently treats it as an ordinary exception.

The second gap is depth. getCause() returns this.InnerException and stops there, so it answers only what this exception directly wraps. Wrapping tends to happen at more than one layer, and the interesting failure is often two or three links down. Today anyone who wants to know whether an IOException is somewhere underneath has to write the loop themselves.

Take an exception whose Message is "call failed", wrapping an ApplicationException with the message "request aborted", which in turn wraps a System.IO.IOException with the message "pipe broken". At present getCause() on the outer one gives the ApplicationException, and neither that result nor the outer Message mentions the pipe. With the new members, asking the outer exception for a cause of type System.IO.IOException returns the innermost object itself, and asking for System.TimeoutException returns null.

For the same input the combined text starts with the full type name of the outer exception, then ": call failed", and continues with "; caused by System.ApplicationException: request aborted; caused by System.IO.IOException: pipe broken". That is the story a log line or a status message needs. The platform's ToString() tells it as well, but mixes in stack traces, which is too much for a short report. I include type names because a bare message such as "request aborted" says little about where it comes from.

For the common type I prefer an interface to a new base class placed between ApplicationException and the three classes. A base class would let the methods be written once, but it would alter the inheritance of every existing subclass and need its own set of constructors to pass through. An interface leaves the inheritance alone, and an exception that has to derive from some other type can still join in later. The price is that each class carries small forwarding methods, so I keep the actual walking in one internal helper and let the classes only delegate to it. An interface cannot be named in a catch clause, but a handler that catches System.Exception can test for it once.

I also consider offering a method for the deepest cause and decide against it. System.Exception already has GetBaseException(), which follows the chain to its end, so another name for that would add nothing. What the platform's exception class lacks is the search by type and the compact description, and those are the two things I add next to getCause().

The search starts at the cause, not at the exception it is called on. The method speaks of a cause, and a handler usually knows already what it has caught; if the search included the exception itself, asking a ServiceException for a nested ServiceException would always return the outer one. Matching uses IsInstanceOfType, so a subclass of the requested type counts, as it would in a catch clause. The nearest match wins when several links qualify, because the walk goes from the outside in.

A null type is a mistake in the calling code, so it raises ArgumentNullException before the walk starts. Without that check the outcome would depend on the chain: an exception with no cause would quietly answer null, while one with a cause would fail with a NullReferenceException. A handler containing that mistake would then appear to work until the first wrapped failure arrives, which is the worst time to find out.

The description reads each link's Message property, which is virtual, so a subclass that computes its text is respected. ALocalizableException offers getMessage with a culture argument and probably feeds Message from it, in which case its localised wording appears here too. The one trap is a subclass that overrides Message by calling the new method, since that would recurse without end; I put a warning in the interface's documentation because that is where such an author would look. A link with a null or empty message contributes its type name alone, so no link disappears from the text and no dangling colon is left behind.

Both walks follow InnerException rather than calling getCause() on each link. Links in the middle are often plain platform exceptions that have no getCause(), and the three classes return InnerException from it anyway, so this one property covers mixed chains. InnerException is fixed when an exception is constructed, so a normal chain cannot loop back on itself and I see no need to track visited links. An AggregateException in the chain is followed through its first inner exception only, which is what InnerException gives for it; exploring every branch would need a different kind of result.

The documentation of getCause() needs attention in the same pass. On AChainingError and AChainingException it promises an error message string, though the method returns a System.Exception. On AChainingRuntimeException it says the method returns the exception within which this one is wrapped, which is the wrong way round: the result is the inner exception, not the outer one. Describing the new methods beside those sentences would confuse readers, so I correct them, and I leave the method bodies and the comments about null as they are.

Existing callers should notice nothing. getCause() keeps its name, return type and result, Message is not touched, and the subclasses pick up the interface through their base without any work of their own. The one thing still to check is whether some subclass already has a member with one of the new names; that would compile with a hiding warning, which only hurts if the build treats warnings as errors.

Tests should use a small subclass of each of the three classes and check that all of them pass the single type test. They should pin that the search skips the exception itself, finds a match two links down, accepts a derived type, returns null when nothing matches, and rejects a null type even when there is no cause. For the description, they should pin the exact text of the three-link example, a single exception without a cause, where the separator must not appear, and a link with an empty message, where only the type name stands. An assertion that getCause() still returns the direct cause, and null without one, completes the set.

@@ -2,6 +2,72 @@
 
 namespace com.melsabex.util.exception
 {
+	/// <summary>
+	/// Common view of AChainingError, AChainingException and AChainingRuntimeException. Code that
+	/// handles any of them alike can test for this interface instead of for each class in turn.
+	/// </summary>
+	public interface IChainingException
+	{
+		/// <summary>
+		/// Returns the exception directly wrapped by this one, or null if there is none.
+		/// </summary>
+		System.Exception getCause();
+
+		/// <summary>
+		/// Returns the nearest cause that is an instance of the given type, or null if there is
+		/// none. The exception on which this is called is not itself considered.
+		/// </summary>
+		System.Exception findCause(System.Type causeType);
+
+		/// <summary>
+		/// Returns the type and message of this exception and of every cause below it, outermost
+		/// first. This reads the Message property, so Message must not be overridden to call it.
+		/// </summary>
+		System.String getChainedMessage();
+	}
+
+	/// <summary>
+	/// Walks the InnerException chain on behalf of the chaining exception classes.
+	/// </summary>
+	internal static class CauseChain
+	{
+		private const System.String LinkSeparator = "; caused by ";
+
+		internal static System.Exception findBelow(System.Exception start, System.Type causeType)
+		{
+			if (causeType == null)
+			{
+				throw new System.ArgumentNullException("causeType");
+			}
+			System.Exception current = start.InnerException;
+			while (current != null && !causeType.IsInstanceOfType(current))
+			{
+				current = current.InnerException;
+			}
+			return current;
+		}
+
+		internal static System.String describe(System.Exception start)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (System.Exception current = start; current != null; current = current.InnerException)
+			{
+				if (current != start)
+				{
+					text.Append(LinkSeparator);
+				}
+				text.Append(current.GetType().FullName);
+				// A link without a message is still shown, by its type alone.
+				System.String message = current.Message;
+				if (message != null && message.Length > 0)
+				{
+					text.Append(": ").Append(message);
+				}
+			}
+			return text.ToString();
+		}
+	}
+
 	/// <summary>
 	/// <b>This class is used to allow Exceptions to chain exceptions causing them.
 	/// The motivation behind this is described in the paper 
@@ -28,8 +94,10 @@
 	///     <code>java.lang.Exception</code> being thrown, and the latter must be cast appropriately to
 	///     use getCause() functionality.</li>
 	/// </ol>
-	/// </summary>
-	public class AChainingError : System.ApplicationException 
+	/// 
+	/// Code that handles all chaining types alike should test for <code>IChainingException</code>.
+	/// </summary>
+	public class AChainingError : System.ApplicationException, IChainingException
 	{
 		/// <summary>
 		/// Constructs a default AChainingError.
@@ -62,15 +130,30 @@
 		}
 		
 		/// <summary>
-		/// Returns an error message string containing the excetpion or error within which
-		/// this error/exception is wrapped.
-		/// </summary>
-		/// <returns > The message from the exception causing this error/exception.</returns>
+		/// Returns the exception or error directly wrapped by this error.
+		/// </summary>
+		/// <returns>The direct cause of this error, or null.</returns>
 		public System.Exception getCause()
 		{
 			// Null when the exception was built without a cause. The (cause) constructor sets an
 			// empty message rather than null.
 			return this.InnerException;
+		}
+
+		/// <summary>
+		/// Returns the nearest cause of the given type below this error, or null if there is none.
+		/// </summary>
+		public System.Exception findCause(System.Type causeType)
+		{
+			return CauseChain.findBelow(this, causeType);
+		}
+
+		/// <summary>
+		/// Returns the type and message of this error and of every cause below it.
+		/// </summary>
+		public System.String getChainedMessage()
+		{
+			return CauseChain.describe(this);
 		}
 	}
 
@@ -100,8 +183,10 @@
 	///     <code>java.lang.Exception</code> being thrown, and the latter must be cast appropriately to
 	///     use getCause() functionality.</li>
 	/// </ol>
-	/// </summary>
-	public class AChainingException : System.ApplicationException
+	/// 
+	/// Code that handles all chaining types alike should test for <code>IChainingException</code>.
+	/// </summary>
+	public class AChainingException : System.ApplicationException, IChainingException
 	{
 		/// <summary>
 		/// Constructs a default AChainingException.
@@ -134,14 +219,29 @@
 		}
 
 		/// <summary>
-		/// Returns an error message string containing the excetpion or error within which
-		/// this error/exception is wrapped.
-		/// </summary>
-		/// <returns > The message from the exception causing this error/exception.</returns>
+		/// Returns the exception or error directly wrapped by this exception.
+		/// </summary>
+		/// <returns>The direct cause of this exception, or null.</returns>
 		public System.Exception getCause()
 		{
 			// Same behaviour as AChainingError: returns InnerException, which may be null.
 			return this.InnerException;
+		}
+
+		/// <summary>
+		/// Returns the nearest cause of the given type below this exception, or null if there is none.
+		/// </summary>
+		public System.Exception findCause(System.Type causeType)
+		{
+			return CauseChain.findBelow(this, causeType);
+		}
+
+		/// <summary>
+		/// Returns the type and message of this exception and of every cause below it.
+		/// </summary>
+		public System.String getChainedMessage()
+		{
+			return CauseChain.describe(this);
 		}
 	}
 	
@@ -157,8 +257,10 @@
 	/// the problem, call the getMessage() method it, rather than the 
 	/// getCause().getMessage()(which breaks when a user
 	/// of this class overrides getMessage() and getCause()). </b>
-	/// </summary>
-	public class AChainingRuntimeException : System.ApplicationException
+	/// 
+	/// Code that handles all chaining types alike should test for <code>IChainingException</code>.
+	/// </summary>
+	public class AChainingRuntimeException : System.ApplicationException, IChainingException
 	{
 		/// <summary>
 		/// Constructs a default AChainingRuntimeException.
@@ -191,12 +293,28 @@
 		}
 		
 		/// <summary>
-		/// Returns the exception within which this exception is wrapped.
+		/// Returns the exception directly wrapped by this exception.
 		/// </summary>
 		public System.Exception getCause()
 		{
 			// Null unless the exception was built with a cause.
 			return this.InnerException;
 		}
+
+		/// <summary>
+		/// Returns the nearest cause of the given type below this exception, or null if there is none.
+		/// </summary>
+		public System.Exception findCause(System.Type causeType)
+		{
+			return CauseChain.findBelow(this, causeType);
+		}
+
+		/// <summary>
+		/// Returns the type and message of this exception and of every cause below it.
+		/// </summary>
+		public System.String getChainedMessage()
+		{
+			return CauseChain.describe(this);
+		}
 	}	
 }
